The home chest screen can only show as many chests as it has panels. Any chest past the last panel never appears, and the player has no sign that it exists. If a newly won chest lands past the last panel, revealing it fails outright and no chest gets marked as seen.

Let players page through all their chests, with optional previous and next arrows and a page indicator. A new chest should be revealed on the page that holds it. Scenes without the arrows should stay on the first page, and a reveal there must no longer fail.

SetChests walks chestPanelArray and stops when the list runs out, so chest i goes to panel i and nothing else is possible. When the list is longer than the array, the loop simply ends at the last panel. The remaining chests are owned but unreachable: they have no panel, so they cannot be tapped, and nothing on screen hints at them.

ShowNewChest has the opposite problem. It walks the list rather than the panels, and uses the list index directly as a panel index. Take 6 panels and 8 chests, with the new one at index 7. SetChests fills panels 0 to 5 and drops the other two. ShowNewChest then reads chestPanelArray[7] and throws an IndexOutOfRangeException, so the call to SetAllChestNotNew just below is never reached. The list is sorted by dataWin ascending, so a fresh chest probably sits near the end, which is exactly where the overflow is.

Simply bounding the second loop would stop the exception but leave the chest invisible, which is a poor result for a method meant to reveal it. Adding panels to the array only moves the limit, and the comment in the class says the UI uses a fixed grid. Since the panels are already refilled from a sorted list, treating them as a window over that list is the smallest step that makes every chest reachable.

I keep a currentPage field and derive the first chest index from it times the number of panels. On page 0 that product is 0, so the arithmetic collapses to the present mapping and a screen with few chests is filled as it is now. With 4 chests and 6 panels, the page count is (4 + 5) / 6, which is 1, and both arrows and the label are hidden.

With 8 chests and 6 panels the count is (8 + 5) / 6, which is 2. Page 0 shows indexes 0 to 5, with only the next arrow active and the label reading 1/2. Page 1 shows indexes 6 and 7 in panels 0 and 1, with only the previous arrow active and the label reading 2/2. A new chest at index 7 gives 7 / 6 = 1, so the reveal opens page 1 and fills panel 1.

All three controls are optional. HomeScene builds this component in code and assigns only chestPanelArray, so the arrows are null there and every use of a control has to tolerate that. It also matters for the reveal: jumping to a later page without arrows would strand the player there. ShowNewChest therefore changes page only when both arrows exist. Without them it stays on page 0, shows any new chest that fits, and carries on to mark the chests as seen even when one does not fit.

That same construction order adds another trap. The component is added before its array is assigned, so OnEnable may run against an array with no panels. The present loop copes with a length of zero by doing nothing, but a page calculation would divide by it. PanelsPerPage takes at least 1 for that reason, and the loops still use the real array length, so nothing is filled in that case.

The page can also become stale. If the player is on the second page and opens chests until only 6 remain, currentPage would point past the end and every panel would be blank. UpdatePages clamps the page each time the panels are rebuilt, before the first index is computed. The same method handles the branch where GameUtility.chest is null: passing a count of 0 yields one page, resets currentPage to 0 and hides the controls. The clamp also means ShowNextPage and ShowPreviousPage need no bounds checks of their own.

OnEnable goes back to the first page. The panels are rebuilt there anyway, and a screen that reopens on its first page is more predictable than one that remembers a position in a list that may have changed while it was hidden. ChestInfoUpdated does not reset the page, because an update arriving while the player is looking at page 2 should not throw them back to page 1.

When arrows exist and there is a new chest, ShowNewChest goes through ShowPage even if the right page is already open. This rebuilds the panels first, so the arrows and label match the current list. One consequence remains: if several new chests span two pages, only those on the first such page are revealed on the spot. The others are marked not new by the same call and are listed normally when their page is opened. That seems better than flipping pages on the player, and I reword the comment above SetAllChestNotNew to say so.

I have the arrows call the two public page methods from the inspector rather than adding listeners in Awake. Controls assigned after the component is added in code would be missed by Awake, whereas public methods can be wired either way. TMP_Text and Button are ordinary types from TextMeshPro and Unity UI, so the new fields bring in nothing unusual.

A test should pin 6 panels against 6, 7 and 8 chests, checking the page count at the exact boundary and which chest each panel holds on page 1. It should check that ShowNewChest with a new chest at index 7 opens page 1 when arrows are present, and without them stays on page 0 and completes without throwing. Shrinking the list from 8 to 6 on page 1 should land on page 0, and tapping a panel on the second page should open the popup for that panel's own chest.

@@ -11,6 +11,14 @@
     public PanelSingleChest[] chestPanelArray;
     PopupController popupController;
 
+    //Optional page controls, used when there are more chests than panels
+    //Wire the arrows to ShowPreviousPage and ShowNextPage in the inspector
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public TMP_Text pageLabel;
+
+    int currentPage;
+
     
 
 
@@ -20,11 +28,12 @@
     }
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means a hidden panel never refreshes. Every
-    /// enable rebuilds the panels from scratch.
+    /// enable rebuilds the panels from scratch, starting at the first page.
     /// </summary>
     private void OnEnable()
     {
         ChestUtility.ChestInfoUpdated += ChestInfoUpdated;
+        currentPage = 0;
         SetChests();
     }
 
@@ -46,6 +55,46 @@
         }
     }
 
+    // At least 1, so the page calculations also hold while no panel is assigned.
+    int PanelsPerPage => Mathf.Max(1, chestPanelArray.Length);
+
+    bool HasPageControls => previousPageButton != null && nextPageButton != null;
+
+    public void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    void ShowPage(int page)
+    {
+        currentPage = page;
+        SetChests();
+    }
+
+    /// <summary>
+    /// Keeps the current page inside the list and shows only the controls that lead somewhere.
+    /// </summary>
+    void UpdatePages(int chestCount)
+    {
+        int pageCount = Mathf.Max(1, (chestCount + PanelsPerPage - 1) / PanelsPerPage);
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+        if (previousPageButton != null)
+            previousPageButton.gameObject.SetActive(currentPage > 0);
+        if (nextPageButton != null)
+            nextPageButton.gameObject.SetActive(currentPage < pageCount - 1);
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (currentPage + 1) + "/" + pageCount;
+        }
+    }
+
     void ChestInfoUpdated()
     {
         SetChests();
@@ -55,27 +104,33 @@
 
         CleanScene();
         if (GameUtility.chest == null)
+        {
+            UpdatePages(0);
             return;
+        }
         //This function take all the active chest and create for each "single panel chest"
 
         List<StoredChestInfo> list = GameUtility.chest.notFreeChestList;
-        // Sorted by dataWin in ascending order. Chest i always goes to panel i.
+        // Sorted by dataWin in ascending order. Panel i shows chest i of the current page.
         list.Sort((StoredChestInfo x, StoredChestInfo y) => x.dataWin.CompareTo(y.dataWin));
+
+        UpdatePages(list.Count);
+        int firstChest = currentPage * PanelsPerPage;
 
         for (int i = 0; i < chestPanelArray.Length; i++)
         {
-            //i can't create more chest so if the number of chest >= number of panel i can stop the cycle for
-            if (i >= list.Count)
+            //when the chests are finished the other panels of the page stay empty
+            if (firstChest + i >= list.Count)
             {
                 break;
             }
 
-            // A new chest leaves its panel empty here until ShowNewChest fills that same index.
-            if (list[i].isNew)
+            // A new chest leaves its panel empty here until ShowNewChest fills that same panel.
+            if (list[firstChest + i].isNew)
                 continue;
 
             //i set each info of the single chest and add an event to handle ontap of one panel (so if i tap one chest i can know which one i selected)
-            chestPanelArray[i].SetChestInfo(list[i]);
+            chestPanelArray[i].SetChestInfo(list[firstChest + i]);
             
             chestPanelArray[i].SingleChestPressed += ChestCollectiblePressed;
         }
@@ -85,18 +140,24 @@
         List<StoredChestInfo> list = GameUtility.chest.notFreeChestList;
         list.Sort((StoredChestInfo x, StoredChestInfo y) => x.dataWin.CompareTo(y.dataWin));
 
-        for (int i = 0; i < list.Count; i ++)
+        // Without arrows the player could not come back, so the first page stays open.
+        int firstNew = list.FindIndex((StoredChestInfo c) => c.isNew);
+        if (firstNew >= 0 && HasPageControls)
+            ShowPage(firstNew / PanelsPerPage);
+
+        int firstChest = currentPage * PanelsPerPage;
+        for (int i = 0; i < chestPanelArray.Length && firstChest + i < list.Count; i++)
         {
-            if (!list[i].isNew)
+            if (!list[firstChest + i].isNew)
                 continue;
 
             //i set each info of the single chest and add an event to handle ontap of one panel (so if i tap one chest i can know which one i selected)
-            chestPanelArray[i].SetChestInfo(list[i]);
+            chestPanelArray[i].SetChestInfo(list[firstChest + i]);
 
             chestPanelArray[i].SingleChestPressed += ChestCollectiblePressed;
         }
-        // After they are shown, every chest is marked not new, so the next SetChests lists them
-        // normally.
+        // Every chest is then marked not new, also those on other pages, so the next SetChests
+        // lists them normally.
         GameUtility.chest.SetAllChestNotNew();
     }
 
